The position line trusts the part that the last mouse event hit, even if the position has changed since then. A click on the close part still sends a close request when the order is removed, pending or fails validation. SL and TP drags can start where those lines are not allowed, and tooltips ignore the same state. An order that is not an open position makes the closing check and the description text throw. Clicks, drags, cursors and tooltips should respect what the position allows at that moment, and such an order should show an empty description.

The position line decides most of its mouse behaviour from _prMouse, which holds the part hit by the last mouse event. That is a snapshot, while the order behind the line is live. Between the hit and the click the order can be flagged Removed, become pending or stop passing validation, and nothing in the click path notices that.

The most serious case is the ClosePosition branch of ProcessClick. Its only condition is that Utils.IsChartTradingDisabled() returns false, and then it calls _tradingHandler.ChartVisualTrading with ChartVisualAction.ClosePosition. The class already has a rule for when closing is possible, AllowClosePosition, which requires strict validation to pass and the order not to be pending. The click never asks that rule, so the condition for offering the close and the condition for sending it can disagree.

The SL and TP parts have a similar mismatch. GetCursor returns null for SL when AllowSL is false and for TP when AllowTP is false, so the user gets no hint that the line can be moved. CheckMinDistanceForStartMoving only compares the part with SL and TP and measures the vertical travel. It can therefore approve a drag on a line for which the cursor has just been refused.

There is also the question of what kind of order is attached. AllowClosePosition casts _order directly to OpenPosition, and its own comment says that the cast throws for any other order. DescriptionText has the same direct cast, so it throws as well. An order that is not an open position is a plain "no" for closing and has no position profit to describe. Neither answer needs an exception, least of all in members that drawing code probably calls.

I want one place that answers whether a part can be used right now. A private method, IsPartAvailable, takes a TradeToolState. It returns false when the line is not Visible, and otherwise returns AllowSL, AllowTP or AllowClosePosition for the three parts that have a rule. Every other part is available as long as the line is visible. The drag check, the close click, the cursor and the tooltip can then share the same answer.

The alternative that the code suggests is to repeat the conditions in each member, as GetCursor does now with AllowSL and AllowTP. That is how the members came to disagree, because the cursor has the check and the drag does not. Another option is to clear the mouse state whenever the order changes, but that needs a notification from the order, and I would have to check whether one exists. Asking at the moment of use needs no such signal and reads the state that matters.

AllowClosePosition itself uses an as cast and returns false when the result is null or the line is not visible. After that it makes the same ValidateOrderStrict call with the same four flags and the same isPending test, in the same order. For a visible open position the answer is therefore the same as today. A removed position is now refused explicitly, without relying on the validation to catch it.

Take an open position that validates but whose isPending() returns true, with ClosePosition still recorded in _prMouse.ElementPart and chart trading enabled. Under the present lines AllowClosePosition is false, yet ProcessClick still passes the order to the trading handler. Under the new lines IsPartAvailable returns false, the mouse state is reset and no request goes out. If isPending() returns false for the same position, the request is sent with the same arguments as before.

For dragging, take a MinDistanceForStartMoving of 5, a last mouse point at y 100, a current y of 105 and the SL part. The present code returns true even if AllowSL is false. The new code returns false in that case, and still returns true when AllowSL is true and the line is visible. At y 104 the result is false in both versions, because 4 is less than 5. The threshold comparison itself does not change.

In ProcessClick I keep the _partial condition as the outermost one, so a click during that state still does nothing at all. Inside it, a line that is no longer visible resets the mouse and returns, which also stops the collapse parts from toggling a line that is gone. In the close branch the chart-trading check stays first, so on a visible line a click with trading disabled still has no effect, not even a reset. Only a click that would have become a request goes on to the availability check.

I call ResetMouse when a late click is dropped, because the recorded hit is known to be stale at that point. The collapse branch probably uses it in the same way after its toggle. I do not reset on refused drags or cursor requests, since those are questions about the state and should not alter it.

GetCursor gets simpler, because the SL and TP cases only differed in which permission they read. Once that choice sits in the shared method, the two cases can be one. I call the method inside that case and not ahead of the switch, so that hovering over the close part does not run the order validation just to arrive at a null cursor. GetTooltip does need the answer for the close part, so it asks first and uses base.GetTooltip(e) when the part is unavailable. That matches what already happens for parts without their own text.

For DescriptionText I return string.Empty when the order is not an OpenPosition. Calling a base implementation would be an option only if one exists, and that still has to be checked. An empty text is also more honest than a formatted zero, which would look like a real profit of nothing. The code that measures or draws this text probably accepts an empty string, but that is worth a quick check. Outside this class, VisualTradingTool creates the line with an order, a panel context and itself, and it and the SL/TP tool look the line up by type. None of that is affected, since the constructor and the public signatures stay as they are.

Tests should pin down the close click first: one request for a closable position, and none when the order is pending, removed or fails validation. The drag check needs the 104 and 105 cases with AllowSL both true and false, and the same for TP. An order of another type should make AllowClosePosition false and DescriptionText empty without throwing. Finally, a stale close hit should produce the base tooltip, and a removed order should give a null cursor on SL and TP.

@@ -2,9 +2,10 @@
  * Draws an open position as a line on the price chart, reusing the base order-line drawing and
  * mouse handling while turning off cancel and modify. It reads the open price, the latest quote
  * and the profit from the wrapped order, which several members cast to OpenPosition. A click on
- * the close-position element goes to the trading handler, and a click on either collapse element
- * toggles the collapsed view. Cursor and tooltip choices depend on which element part the last
- * mouse event hit.
+ * the close-position element goes to the trading handler while the position can be closed, and a
+ * click on either collapse element toggles the collapsed view. Cursor and tooltip choices depend
+ * on which element part the last mouse event hit and on whether that part can still be used,
+ * because the order may have changed since that event.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,14 @@
         {
             get
             {
+                // Only a visible open position can be closed. Any other order is refused here
+                // and never reaches the validation.
+                var position = _order as OpenPosition;
+                if (position == null || !Visible)
+                    return false;
                 // Closing is offered only when strict validation of the position passes and the
-                // order is not pending. The direct cast throws if the order is not an
-                // OpenPosition.
-                return OrderChecker.ValidateOrderStrict((OpenPosition)_order, false, false, true, false).Result && !_order.isPending();
+                // order is not pending.
+                return OrderChecker.ValidateOrderStrict(position, false, false, true, false).Result && !_order.isPending();
             }
         }
 
@@ -103,7 +108,10 @@
 
         public override string DescriptionText()
         {
-            var position = (OpenPosition)_order;
+            // An order that is not an open position has no position profit, so its text is empty.
+            var position = _order as OpenPosition;
+            if (position == null)
+                return string.Empty;
             double profit = position.GetProfit(true);
             // With profit shown in currency, the currency's asset formats the value when it is
             // found. Otherwise the value gets two decimals and the currency code, so 1234.5 in EUR
@@ -132,11 +140,17 @@
         public override bool CheckMinDistanceForStartMoving(int x, int y)
         {
             ChartTradeTool.TradeToolState part = _prMouse.ElementPart;
-            // Dragging starts only on the SL or TP part, and only after vertical travel from the
-            // last mouse point reaches MinDistanceForStartMoving. With a minimum of 5, moving from
-            // y 100 to 104 does not start a drag, but moving to 105 does.
-            return ((part == ChartTradeTool.TradeToolState.SL || part == ChartTradeTool.TradeToolState.TP) &&
-                !(Math.Abs(_lMouse.Y - y) < MinDistanceForStartMoving));
+            // Dragging starts only on the SL or TP part, and only while that line is allowed.
+            // GetCursor applies the same rule, so no drag starts where the cursor is refused.
+            if (part != ChartTradeTool.TradeToolState.SL && part != ChartTradeTool.TradeToolState.TP)
+                return false;
+            if (!IsPartAvailable(part))
+                return false;
+
+            // The vertical travel from the last mouse point must reach MinDistanceForStartMoving.
+            // With a minimum of 5, moving from y 100 to 104 does not start a drag, but moving to
+            // 105 does.
+            return !(Math.Abs(_lMouse.Y - y) < MinDistanceForStartMoving);
 
         }
         public override void ProcessClick()
@@ -144,6 +158,14 @@
             // While _partial is set, every click is ignored.
             if (!_partial)
             {
+                // The order may have been removed after the mouse hit the line. Nothing is left to
+                // click on then, so the stale hit is dropped.
+                if (!Visible)
+                {
+                    ResetMouse();
+                    return;
+                }
+
                 switch (_prMouse.ElementPart)
                 {
                     case ChartTradeTool.TradeToolState.None:
@@ -156,11 +178,18 @@
                     case ChartTradeTool.TradeToolState.ClosePosition:
                         // The close request is sent only when chart trading is enabled; otherwise
                         // the click does nothing.
-                        if (!Utils.IsChartTradingDisabled())
+                        if (Utils.IsChartTradingDisabled())
+                            break;
+
+                        // The position may have become pending or invalid since the mouse hit this
+                        // part. Such a late click sends no request, and the stale hit is dropped.
+                        if (!IsPartAvailable(ChartTradeTool.TradeToolState.ClosePosition))
                         {
-                            _tradingHandler.ChartVisualTrading(_order, ChartVisualAction.ClosePosition, null);
+                            ResetMouse();
+                            break;
                         }
 
+                        _tradingHandler.ChartVisualTrading(_order, ChartVisualAction.ClosePosition, null);
                         break;
 
                     case ChartTradeTool.TradeToolState.Collapsed:
@@ -176,6 +205,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an element part can be used at this moment. The part in the mouse state
+        /// comes from the last mouse event, while the order can change at any time, so the answer
+        /// is always taken from the current order and never from the time of the hit.
+        /// </summary>
+        private bool IsPartAvailable(ChartTradeTool.TradeToolState part)
+        {
+            // Without an order, or with a removed one, no part of the line can be used.
+            if (!Visible)
+                return false;
+
+            switch (part)
+            {
+                case ChartTradeTool.TradeToolState.SL:
+                    return AllowSL;
+                case ChartTradeTool.TradeToolState.TP:
+                    return AllowTP;
+                case ChartTradeTool.TradeToolState.ClosePosition:
+                    return AllowClosePosition;
+                default:
+                    // The other parts have no rule of their own.
+                    return true;
+            }
+        }
+
         internal override Cursor GetCursor(ChartMouseEventArgs e)
         {
             // The sub-element part is used when the main element part is None.
@@ -184,15 +238,10 @@
             switch (part)
             {
                 case ChartTradeTool.TradeToolState.SL:
-                    // SL and TP show no cursor when that line is not allowed. They show Cursors.No
+                case ChartTradeTool.TradeToolState.TP:
+                    // SL and TP show no cursor when that line cannot be used. They show Cursors.No
                     // once the point was moved, and the vertical move cursor otherwise.
-                    if (!AllowSL)
-                        return null;
-                    if (PointWasMoved)
-                        return Cursors.No;
-                    return Cursors.NoMoveVert;
-                case ChartTradeTool.TradeToolState.TP:
-                    if (!AllowTP)
+                    if (!IsPartAvailable(part))
                         return null;
                     if (PointWasMoved)
                         return Cursors.No;
@@ -212,8 +261,14 @@
             string text = string.Empty;
 
 
+            // A part that cannot be used right now must not announce its action, so it gets the
+            // base tooltip.
+            ChartTradeTool.TradeToolState part = _prMouse.SubElementPart;
+            if (!IsPartAvailable(part))
+                return base.GetTooltip(e);
+
             // Parts without their own tooltip text set it to null, so the base tooltip is used.
-            switch (_prMouse.SubElementPart)
+            switch (part)
             {
                 case ChartTradeTool.TradeToolState.Collapsed:
                     text = Localizer.Lang("TradeTool.Position");
